Requests can take message values in the relative path, but the configured URL key is fixed, so one sequence cannot pick its server per message. Let the key carry message values too. If no communicator can be built for the resulting key, crash-log it and end the chain instead of throwing.

OnExec already runs _relativePath through ModifyName with context.Message, so the path can depend on the message. The next statement passes _configUrlKey to _communicatorBuilder.Build exactly as it was configured. A sequence that has to reach a different server depending on a message value therefore needs a separate exec for each key, although only the key differs.

I want to resolve the key with the same ModifyName call that the path uses, so that authors have one substitution syntax to learn. An extra constructor argument for a second key would cover only one more server and would still need a rule for choosing between the two. The substituted value remains a configuration key that goes through Build, and ServerCommunicatorType.WebSocket stays as it is.

Substitution makes the key depend on run-time data, so a message can now produce a key that has no configuration. Build probably throws for such a key, and today that call stands before the try, so the exception leaves OnExec. I move both the key substitution and Build inside the try, where a failure is crash-logged and ends the chain, just like any other failure while the request is set up. This also applies to a fixed key that is misconfigured, which is a visible change. The header comment has to mention both the substitution and this failure handling.

Take a plain key such as "gameApi". Build receives "gameApi" today and should still receive it afterwards, provided that ModifyName returns text without placeholders unchanged, which I still have to check. Now take a key whose placeholder resolves to "shopEu" for the current message. Today Build receives the raw placeholder text, whereas afterwards it receives "shopEu". Tests should pin down both cases, and also a Build that throws: OnExec must not throw, and the context must be ended exactly once.

@@ -1,7 +1,9 @@
 /*
  * Fetches data from a server endpoint and stores the answer. OnExec substitutes message values
- * into the relative path, builds a WebSocket communicator for the configured URL key, and sends a
- * GET or POST through the request conveyor. Response saves the answer as a JsonObject under the
+ * into the relative path and the configured URL key, builds a WebSocket communicator for the
+ * resulting key, and sends a GET or POST through the request conveyor. A failure while building
+ * the communicator or setting up the request is crash-logged and ends the chain.
+ * Response saves the answer as a JsonObject under the
  * substituted saveAs key and ends the chain. Dispose cancels the token passed to the response
  * continuation, and every run of this exec shares that token.
  */
@@ -67,10 +69,13 @@
 
             var realPath = ModifyName(_relativePath, context.Message);
 
-            var configConnector = _communicatorBuilder.Build(_configUrlKey, ServerCommunicatorType.WebSocket);
-
             try
             {
+                // The key can depend on the message, so a key without a configured URL is a
+                // failure of this run and is handled by the catch below.
+                var realConfigUrlKey = ModifyName(_configUrlKey, context.Message);
+                var configConnector = _communicatorBuilder.Build(realConfigUrlKey, ServerCommunicatorType.WebSocket);
+
                 var httpMethod = _isPost ? HttpMethod.Post : HttpMethod.Get;
                 var rpcAddress = new RpcAddress(configConnector, realPath, httpMethod: httpMethod);
                 var requestExecutionParams = new RequestExecutionParams(false);
